A command form built on this base class has no way to know that its controls were just refreshed. The refresh calls for the color, flow paths, concentration units, custom variables or everything at once go straight to the context and return, so a form with values of its own derived from that data can keep showing stale ones. Let a derived view model react after each refresh and learn which parts it covered. A full refresh should be reported once, when it is complete. Forms that do not care must behave exactly as today.

The base class offers five public refresh calls: RefreshCommandColor, RefreshFlowPath, UpdateConcentrationUnit, UpdateControls and UpdateCustomVariables. Each does its work through Context and returns. None is virtual, and none tells the derived view model that anything has happened. The only signal raised in these methods themselves is the property change for CommandColor.

That matters because this class is abstract and many command view models derive from it: capture, regeneration, wash, wait and others. Such a form probably has text or flags of its own that depend on the concentration unit or the flow paths. When a caller invokes UpdateConcentrationUnit on the base type, the context refreshes, but the form gets no moment at which to raise its own property changes.

The obvious small step is to make the five methods virtual. I don't like it, because every override would then have to remember to call the base method, and a form that wants to react to flow paths would need to override both RefreshFlowPath and UpdateControls. Forgetting the second one would give a form that works for a narrow refresh and goes stale after a full one, which is easy to miss.

A public event is the other candidate. It would widen the surface for callers who already know that they asked for a refresh, while the party in need is the subclass. A protected virtual method with an empty body fits that better: a form opts in by overriding it, and nothing else has to subscribe or unsubscribe.

So I add one hook, OnControlsRefreshed, which takes a value saying what was covered. I make that value a flags enum, CommandRefreshParts, nested in the class as protected, since only derived view models use it. CommandColor is 1, FlowPaths 2, ConcentrationUnits 4 and CustomVariables 8, and All is the combination of the four, which is 15. A form interested in flow paths tests one flag and is right for both the narrow and the full refresh.

UpdateControls needs care. Today it calls RefreshCommandColor and then Context.RefreshAll. If I put the hook into RefreshCommandColor and left that call alone, a full refresh would report twice: first 1, before RefreshAll has even run, and then 15. The early report would reach the form in a half-refreshed state, which is precisely the moment at which it should not re-read anything.

I therefore move the two lines of color work into a private ApplyCommandColor. RefreshCommandColor calls it and reports CommandColor; UpdateControls calls it, then RefreshAll, then reports All. The order of the existing work stays the same: the flow path command view model gets the color, CommandColor is raised, and only then does the context refresh the rest.

Take UpdateControls on a form that wants to follow flow paths. Under the present lines the color is pushed, CommandColor is raised, RefreshAll runs, and the form hears nothing. Under the new lines the same three steps happen and the hook then runs once with 15; 15 and 2 share the flow path bit, so the form re-reads its values. With RefreshFlowPath the provider goes to the context as before, and the hook runs once with 2. A form that looks only for concentration units, value 4, ignores that call.

The hook always comes last, so an override sees the context after its update. If the context throws, the exception leaves the method as it does now and the hook is not reached. That seems right to me, because reporting a refresh that did not finish would be misleading. I add no try or finally around it.

There is one trap for authors of overrides. CommandAnalyteViewModel calls UpdateControls itself, and if that call sits in its constructor, an override there would run before the constructor has finished. Nothing breaks while the hook is empty, but a later override could meet fields that are not yet set. The comment on the hook says so. It also warns against calling a refresh method from inside the hook, since that would run the hook again.

Existing forms need no change. The public signatures are the same, the base hook does nothing, and the new names are protected or private. A derived class that happens to declare a member with one of the protected names would get a hiding warning, so a quick search for OnControlsRefreshed and CommandRefreshParts among the view models is still worth doing. I also take All to match what RefreshAll covers; the existing comment says that it refreshes everything else, but its body should be checked for custom variables.

The comments have to follow. The opening description of the class lists what the refresh methods do, so it gains a sentence about the hook. The summary on RefreshCommandColor describes the push and the property change, and that text now belongs on ApplyCommandColor, with a new summary for the public method. The other refresh methods get a short summary naming the part that they report.

A test should use a small derived view model that records every value passed to the hook. Each narrow call should record exactly one entry: 1, 2, 4 or 8. UpdateControls should record a single 15 and no preceding 1, which guards the reason for the private method. It should also check that CommandColor is still raised once per color refresh and once per full refresh, and that it is raised before the hook runs.

@@ -3,6 +3,8 @@
  * refresh calls, and a second context that supplies the positioning group and command color; the
  * two may be the same object. Its public refresh methods forward to the context, so a caller can
  * update the color, flow paths, concentration units, custom variables or everything at once.
+ * After each of these calls a protected hook tells the derived view model which parts were
+ * refreshed, so that it can update values of its own.
  * Disposal releases the context's custom variables once.
  */
 using System;
@@ -14,6 +16,28 @@
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.MethodEditor.CommandSupport {
   public abstract class CommandContextViewModel : PropertyChangedNotifier, ICommandForm
   {
+    /// <summary>
+    /// The parts of a command form that a refresh can cover. Test for a single flag rather than for
+    /// equality, because a full refresh reports All.
+    /// </summary>
+    [Flags]
+    protected enum CommandRefreshParts
+    {
+      /// <summary>
+      /// No part; never reported by the refresh methods.
+      /// </summary>
+      None = 0,
+      CommandColor = 1,
+      FlowPaths = 2,
+      ConcentrationUnits = 4,
+      CustomVariables = 8,
+
+      /// <summary>
+      /// Every part, as reported by UpdateControls.
+      /// </summary>
+      All = CommandColor | FlowPaths | ConcentrationUnits | CustomVariables
+    }
+
     private bool _isDisposed;
 
     /// <summary>
@@ -50,37 +74,71 @@
     }
 
     /// <summary>
-    /// Pushes the color from the color context to the flow path command view model, then raises
-    /// CommandColor so bound views read it again.
+    /// Applies the current command color, then reports CommandColor to the derived view model.
     /// </summary>
     public void RefreshCommandColor()
+    {
+      ApplyCommandColor();
+      OnControlsRefreshed(CommandRefreshParts.CommandColor);
+    }
+
+    /// <summary>
+    /// Pushes the color from the color context to the flow path command view model, then raises
+    /// CommandColor so bound views read it again. Does not report to the derived view model, so that
+    /// a full refresh can report once at its end.
+    /// </summary>
+    private void ApplyCommandColor()
     {
       Context.FlowPathCommandViewModel.RefreshCommandColor(CommandColor);
       RaisePropertyChanged("CommandColor");
     }
 
+    /// <summary>
+    /// Refreshes the flow paths, then reports FlowPaths to the derived view model.
+    /// </summary>
     public void RefreshFlowPath(FlowPathProvider flowPathProvider)
     {
       Context.RefreshFlowPaths(flowPathProvider);
+      OnControlsRefreshed(CommandRefreshParts.FlowPaths);
     }
 
+    /// <summary>
+    /// Refreshes the concentration units, then reports ConcentrationUnits to the derived view model.
+    /// </summary>
     public void UpdateConcentrationUnit()
     {
       Context.RefreshConcentrationUnits();
+      OnControlsRefreshed(CommandRefreshParts.ConcentrationUnits);
     }
 
     /// <summary>
-    /// Refreshes the color before asking the context to refresh everything else.
+    /// Refreshes the color before asking the context to refresh everything else. The derived view
+    /// model gets a single report, All, once both steps are done.
     /// </summary>
     public void UpdateControls()
     {
-      RefreshCommandColor();
+      ApplyCommandColor();
       Context.RefreshAll();
+      OnControlsRefreshed(CommandRefreshParts.All);
     }
     
+    /// <summary>
+    /// Updates the custom variables, then reports CustomVariables to the derived view model.
+    /// </summary>
     public void UpdateCustomVariables()
     {
       Context.CustomVariables.UpdateCustomVariables();
+      OnControlsRefreshed(CommandRefreshParts.CustomVariables);
+    }
+
+    /// <summary>
+    /// Called at the end of every refresh method with the parts that it covered. Override it to raise
+    /// property changes for values that depend on those parts; the base implementation does nothing.
+    /// An override must not call a refresh method, as that would call the hook again. If a derived
+    /// constructor refreshes the form, the hook runs before that constructor has finished.
+    /// </summary>
+    protected virtual void OnControlsRefreshed(CommandRefreshParts refreshedParts)
+    {
     }
 
     #region Window size
